There is no way to ask the CLI for usage help. Any run without a valid command prints the help text and exits with 1, just like a real error. Scripts and users need a clean exit for an explicit help request, and help for one command without every other example.

Today help is only a side effect of failure. When `cmd.IsValid()` is false or no entry in `commands` handles the parsed line, `ShowHelp` prints the parser's help and every command's `ExampleUsages`, and then `Environment.Exit(1)` ends the process. There is no registered parameter meaning "help". Running `help` alone probably lands in the invalid or no-command branch, so it prints everything and exits with 1. A wrapper script cannot tell that run from a mistyped command. A user who wants the syntax of one command still gets the examples for all of them.

I want to register a `help` flag next to the other non-command parameters and check for it right after the command list is built. That check goes before the first-match lookup and the validity test, so an explicit request wins even if a command flag is also present. I looked at only changing the exit code inside the existing failure branch. That would not work, because that branch cannot tell a help request from a real usage error. A separate branch keeps the current failure path exactly as it is.

For scoping, I reuse `HandlesCommand` as it is. Every command that claims the parsed line has its examples shown. If none claims it, as with a bare `help`, the full list is passed, so the output matches today's help text. `ShowHelp` already takes an `IEnumerable<ICommand>`, so it needs no change, and `Where`, `ToList` and `Any` come from System.Linq, which is already imported. It is probably true that `HandlesCommand` only checks for its own flag, so an extra `help` flag should not change which commands match. That still has to be checked for the diagnostic commands that read other arguments. A test should pin down three things: `help` alone exits 0 with all examples, `enable help` exits 0 with only the enable examples, and runs without `help` behave as before.

Example: running `help` alone today probably prints the full help and exits with 1. With the new branch it prints the same text and exits with 0. Running `enable help` makes the enable command the only match, so the parser help is followed by just its examples and the exit code is 0. Nothing is executed.

@@ -59,6 +59,7 @@
                 new CommandLineParameter("coreclr", "Flag to indicate that the process being profiled is a netcore process.", false),
                 new CommandLineParameter("debugdump", "Dump internal state to specified folder", false),
                 new CommandLineParameter("debugstats", "Dump agent statistics", false),
+                new CommandLineParameter("help", "Show usage help and examples, only for the given command if one is specified.", false),
             }).Parse(args);
 
             var debug = cmd.Has("debug");
@@ -107,6 +108,15 @@
                     new DebugStatsCommand(agentConnector, logger),
                 };
 
+                // An explicit help request prints usage and exits with 0, taking precedence over any
+                // command. When a command flag is also given, only that command's examples are listed.
+                if (cmd.Has("help"))
+                {
+                    var requestedCommands = commands.Where(h => h.HandlesCommand(cmd)).ToList();
+                    ShowHelp(cmd, requestedCommands.Any() ? requestedCommands : commands, logger);
+                    Environment.Exit(0);
+                }
+
                 // Test parameters against commands
                 _commandToRun = commands.FirstOrDefault(h => h.HandlesCommand(cmd));
                 // Only the first command in list order whose HandlesCommand matches runs, so if
